Lot and serial-number dates go to Odoo as local wall-clock time, although Odoo takes every datetime as UTC. The dictionary form stamps its last-updated date from the machine's local clock, and a local creation date goes out unconverted. The full model form has the same problem with both dates. On any machine not running in UTC, the record ends up hours off. Dates of kind Local, and the automatic last-updated stamp, should leave as the matching UTC time. Dates already in UTC or with no stated kind must go out unchanged.

There are two ways out of this class towards Odoo, and both treat dates as plain values. ToOdooDictionaryModel starts its dictionary with a WriteDate of DateTime.Now and adds CreateDate exactly as the object holds it. ToOdooModel assigns CreateDate and WriteDate straight across. Nowhere on either path does anything look at the Kind of the DateTime, so a local time and a UTC time are treated as if they meant the same thing.

They do not mean the same thing to the receiver. Odoo keeps datetimes in UTC without a zone and expects clients to send them that way. DateTime.Now has Kind Local and carries the clock digits of the host's zone. The JSON-RPC client probably writes those digits out in a fixed format without an offset, and I would confirm that. If it does, nothing downstream can tell that the value needs shifting, so the correction has to happen while the Kind is still known, and that is here.

Take a host two hours ahead of UTC and a CreateDate of 2024-07-01 09:30 with Kind Local. Today both methods hand over 09:30, which Odoo reads as 09:30 UTC and which a user in that same zone then sees as 11:30. With the conversion, both hand over 07:30 with Kind Utc, and the user sees 09:30 again. The WriteDate stamp goes wrong in the same way: a dictionary built at 09:30 local time says 09:30 today and will say 07:30.

The stamp is the simple half. DateTime.UtcNow in place of DateTime.Now gives the right instant directly, and the expression keeps the same shape: a static DateTime property assigned to WriteDate inside the object initializer. That matters because Create takes a lambda that the library probably inspects as an expression, so I prefer not to put anything more elaborate in there.

For the dates the object holds, calling ToUniversalTime on everything is tempting but wrong. .NET treats an Unspecified value as local in that call, so it would shift it. A date read back from Odoo most likely arrives as Unspecified with digits that are already UTC, and sending it out again would move it by the host's offset on every round trip. So I convert only when Kind is Local. An Unspecified 09:30 stays 09:30, and a Utc 07:30 stays 07:30. The cost is that a caller who builds a local time without stating its kind is still not corrected, but there is no way to detect that case, and guessing would damage good data.

The check lives in one small private static method, ToOdooDateTime, which takes and returns a nullable DateTime. Both outgoing methods need the same rule, and two separate copies could easily drift apart. Accepting null lets ToOdooModel keep assigning unconditionally: a missing date comes back as null and is assigned as null, as it is today. In the dictionary the HasValue test still stands in front of CreateDate, so an absent date is still left out.

I considered converting in the property setters instead. That would change what a caller reads back after assigning a local date, which is a surprising side effect for a plain data object, and it would touch the constructor path as well. Converting only at the point of leaving keeps the properties exactly as set. For the same reason I leave incoming values alone and do not mark them as Utc.

One nearby oddity stays on purpose: the dictionary ignores the object's own WriteDate and always stamps the current time. For a dictionary meant to be written to Odoo, a fresh last-updated time is defensible, and passing on an old value from a loaded lot would say something different. My concern is only which clock the stamp comes from. The comment that names DateTime.Now has to name the UTC clock instead, and the remark that ToOdooModel merely copies its fields needs to admit the conversion of the dates. The property summaries should state the rule too, since that is where a caller decides which kind to assign.

What callers notice is limited. The product service builds a lot, turns it into a dictionary and so gets the UTC stamp from now on, with no change to how it calls anything. No public signature changes. On a host whose zone is UTC, the digits come out the same as before and only the Kind differs.

Tests should give both methods a Local date and expect its ToUniversalTime value, and should also check that Kind is Utc, because DateTime equality ignores Kind and a build machine running in UTC would otherwise pass either way. Utc and Unspecified inputs should come back with the same ticks and the same kind, and a null date should stay null in the model and absent from the dictionary. For the stamp, comparing against UtcNow taken just before and just after the call is enough.

@@ -1,7 +1,8 @@
 /*
  * Maps a production lot or serial-number record between StockProductionLotOdooModel and a domain
- * object. The constructor copies all eight fields in, and ToOdooModel copies all eight back out.
+ * object. The constructor copies all eight fields in, and ToOdooModel hands all eight back out.
  * ToOdooDictionaryModel instead builds a dictionary holding only the fields that have a value.
+ * Odoo takes datetimes as UTC, so both outgoing methods turn a local date into UTC first.
  */
 using Prireto.Integration.Odoo.Models.Product;
 using static Prireto.Common.Core.Extensions.StringExtensions;
@@ -43,11 +44,13 @@
         /// </summary>
         public long? ProductUomId { get; set; }
         /// <summary>
-        /// Created on
+        /// Created on. A value of kind Local is converted to UTC on its way to Odoo, while a value
+        /// of kind Utc or Unspecified is passed on as it is.
         /// </summary>
         public DateTime? CreateDate { get; set; }
         /// <summary>
-        /// Last Updated on
+        /// Last Updated on. ToOdooModel treats it the same way as CreateDate.
+        /// ToOdooDictionaryModel does not use it and stamps the current UTC time instead.
         /// </summary>
         public DateTime? WriteDate { get; set; }
         public override string ToString()
@@ -86,8 +89,9 @@
         public OdooDictionaryModel<StockProductionLotOdooModel> ToOdooDictionaryModel()
         {
             // WriteDate has no Add step below, so this instance's WriteDate never reaches the
-            // dictionary. The only WriteDate here is the DateTime.Now inside the factory lambda.
-            var result = OdooDictionaryModel.Create(() => new StockProductionLotOdooModel { WriteDate = DateTime.Now });
+            // dictionary. The only WriteDate here is the DateTime.UtcNow inside the factory lambda.
+            // It has to be the UTC clock, because Odoo takes the time it receives as UTC.
+            var result = OdooDictionaryModel.Create(() => new StockProductionLotOdooModel { WriteDate = DateTime.UtcNow });
 
             // CompanyId and ProductId are non-nullable, so they are tested with > 0, and 0 means
             // left out. ProductUomId and CreateDate are nullable and use HasValue instead.
@@ -95,7 +99,7 @@
                 result.Add(x => x.CompanyId, CompanyId);
 
             if (CreateDate.HasValue)
-                result.Add(x => x.CreateDate, CreateDate);
+                result.Add(x => x.CreateDate, ToOdooDateTime(CreateDate));
 
             if (Id > 0)
                 result.Add(x => x.Id, Id);
@@ -115,21 +119,35 @@
             return result;
         }
         /// <summary>
-        /// Copies all eight fields without any test. A null Name or Ref from the parameterless
-        /// constructor is passed on as null.
+        /// Sets all eight fields, whether or not they have a value. A null Name or Ref from the
+        /// parameterless constructor is passed on as null. CreateDate and WriteDate are converted
+        /// to UTC when they are local, and the other six fields are copied directly.
         /// </summary>
         public StockProductionLotOdooModel ToOdooModel()
         {
             var result = new StockProductionLotOdooModel();
             result.CompanyId = CompanyId;
-            result.CreateDate = CreateDate;
+            result.CreateDate = ToOdooDateTime(CreateDate);
             result.Id = Id;
             result.Name = Name;
             result.ProductId = ProductId;
             result.ProductUomId = ProductUomId;
             result.Ref = Ref;
-            result.WriteDate = WriteDate;
+            result.WriteDate = ToOdooDateTime(WriteDate);
             return result;
+        }
+
+        /// <summary>
+        /// Gives the value in the form Odoo expects, which is UTC. Null stays null.
+        /// </summary>
+        private static DateTime? ToOdooDateTime(DateTime? value)
+        {
+            // Only kind Local is converted. ToUniversalTime would treat an Unspecified value as
+            // local too, and so shift a date that was read from Odoo and is already in UTC.
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+                return value.Value.ToUniversalTime();
+
+            return value;
         }
     }
 }
